The level-save tests can only build a level with a saver that keeps one transform. Real levels save several objects through one saver, so nothing checks that every saved transform comes back, in the order it was given, or that a saved state stays with its own level. The shared level-entry step should be able to build one block per start position. Existing one-block callers, including the menu tests, must keep working unchanged. New cases should cover a level with several saved blocks, and entering a different level that has no state of its own.

Today EnterLevel loads a level, waits one frame, builds a figure named "Clark" with a ClarkControlBrain, and builds one "Block" transform placed at the given start. The figure also gets a GameStateLevelSave whose savedTransforms is a fresh one-element array holding that block. After Host.Run (0.1f) the saved state for the level, if there is one, has been applied. The block is returned so the caller can move it and read it back.

The only level-save case, in LeavingALevelUnlocksSavesAndBringsTheNextMenu, works this way. It moves the block to (1, 2, 3), loads level 0 so that level 9 unloads and writes its file, re-enters level 9 and checks y is 2. That checks one transform in one saver. savedTransforms is an array, so the saver is built to keep several transforms. Nothing here shows what happens with a second entry: whether both are written, or whether they come back to the right objects in the right order.

A second gap is that every round trip uses the same level. The file name is built per level by LevelFile, and the saver probably picks its file from the loaded level. No case shows that entering another level leaves its blocks alone while a file for level 9 sits in the folder.

Both gaps come from EnterLevel having one shape. A test that wants two blocks would have to copy the whole load, frame, build and run sequence inline, and that sequence includes the comments on why the frame and the short run are needed. Letting the helper build any number of blocks is the small addition that makes these cases cheap to write.

I plan a second EnterLevel overload, taking the level and a params array of start positions and returning an array of transforms, one per start, in the order given. The existing EnterLevel (int, Vector3) keeps its signature and return type. It becomes a one-line call to the new overload with a one-element array, returning element 0. MenuTests calls EnterLevel (6, new Vector3 (0, 0, 0)) and the existing test calls EnterLevel (9, new Vector3 (0, 0, 0)), and both must still bind to the single-block form. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded params form, so those calls pick the Vector3 overload as before. The forwarding call passes new[] { start }, a Vector3[], which matches the params overload in its normal form, so there is no ambiguity.

I considered leaving EnterLevel alone and adding a separate multi-block helper under another name. That would duplicate the load and build sequence and its comments, and the two copies could drift apart. An overload with one body keeps the single-block path exactly what the multi-block path does with one start. That is also what keeps the existing y 2 check meaningful for the new code.

Inside the build closure the new body creates the transforms in a loop. Each is named "Block", as today, so the one-block case builds exactly the objects it builds now. Naming them differently for the multi case would only matter if the saver matched objects by name. Since savedTransforms is an ordered array, it probably matches by position. The saver gets its own copy of the array through Clone, and the caller gets the original. That mirrors today, where the saver's array is a fresh new[] { block } the caller never holds, so a test that reassigns an element of the returned array cannot change what the saver keeps. The result array is allocated with starts.Length before BuildScene is called, and the closure fills it. So whenever the closure runs relative to the call, the array returned after Host.Run holds the built blocks, just as the captured local did before.

With zero starts, the helper builds the figure and a saver with an empty array and returns an empty array. Nothing in the file relies on that, and I add no case for it, because what the saver does with nothing to keep is not shown by any line here. With one start, the result is a one-element array, and the single-block overload indexes element 0, which always exists.

The comment above EnterLevel now describes one saved transform. It moves to the new overload and says one transform per start position, in the order given. The single-block overload gets a short comment saying it is the one-start form. The note that the run has applied the saved state is kept, so the explanation of why re-entering level 9 sees y 2 stays beside the code it explains. The file header names EnterLevel as a shared step that MenuTests also calls, and I extend it to say EnterLevel builds one block or one per start given.

The first new case starts a windows run with levels 0 to 4 unlocked, so level 9 is locked and still saves on unload, the same condition as the existing round trip. It enters level 9 with two blocks at the origin and checks that two transforms came back. It moves them to (1, 2, 3) and (4, 5, 6), loads level 0 and runs a frame. It checks that the file for level 9 exists, then re-enters level 9 with two blocks at the origin. Under the present helper this case cannot be written without copying the sequence. Under the new one, the first block should read y 2 and the second y 5. Different y values for the two blocks are what pin down the order: if they came back swapped, the first would read 5.

The second case uses the same start and the same two moves, but enters level 8 next instead of level 0. Loading level 8 unloads level 9, so the level 9 file should exist. Level 8 has never been unloaded in this run and the folder starts empty, so no file for level 8 should exist. Both of level 8's blocks should stay at their start y of 0 rather than pick up 2 and 5 from level 9's state. That pins down that the saved state belongs to its own level. Both cases end with Host.Errors empty, like every other test here.

I keep the y checks rather than whole positions, in line with the existing round trip, which checks only y. The existing test's assertions stay as they are. The new cases add checks and loosen none.

Callers see one change in the helper's surface: EnterLevel (int, params Vector3[]) now exists and returns Transform[]. EnterLevel (int, Vector3) keeps its signature, return and behaviour, so the menu tests and the existing round trip get what they get today.

@@ -2,7 +2,8 @@
  * Drives the main manager through whole runs from Game.Start: boot set-up per platform word, the
  * state file and per-level save files under Application.persistentDataPath, leaving and unlocking
  * levels, develop keys, input device choice and the player controller's connection. EnterLevel and
- * StartWithUnlocked are shared steps, and MenuTests also calls EnterLevel. Each test starts its
+ * StartWithUnlocked are shared steps, and MenuTests also calls EnterLevel; EnterLevel builds one
+ * saved block, or one per start position given. Each test starts its
  * own run, so the data folder is new unless a data path is passed on.
  */
 using System.IO;
@@ -18,28 +19,38 @@
 	/// </summary>
 	static string LevelFile (int level) { return Application.persistentDataPath + "/SaveLevel" + level + ".csg"; }
 
+	// The one-start form of the level entry below: a saver keeping one transform, returned
+	// on its own.
+	internal static Transform EnterLevel (int level, Vector3 start)
+	{
+		return EnterLevel (level, new[] { start })[0];
+	}
+
 	// Loads a level scene as the player would and builds its objects: a saver keeping one
-	// transform, and the player's controller.
-	internal static Transform EnterLevel (int level, Vector3 start)
+	// transform per start position, in the order given, and the player's controller.
+	internal static Transform[] EnterLevel (int level, params Vector3[] starts)
 	{
 		Application.LoadLevel (level);
 		// One frame lets the level load take effect before the level's objects are built.
 		Host.Frame ();
-		Transform block = null;
+		Transform[] blocks = new Transform[starts.Length];
 		Host.BuildScene (() =>
 		{
 			GameObject figure = new GameObject ("Clark");
 			figure.AddComponent<ClarkControlBrain> ();
-			block = new GameObject ("Block").transform;
-			block.position = start;
-			// The block is captured by the closure so the caller can move it and read it back
-			// after the saver has run.
-			figure.AddComponent<GameStateLevelSave> ().savedTransforms = new[] { block };
+			for (int i = 0; i < starts.Length; i++)
+			{
+				blocks[i] = new GameObject ("Block").transform;
+				blocks[i].position = starts[i];
+			}
+			// The blocks are captured by the closure so the caller can move them and read them
+			// back after the saver has run; the saver keeps its own copy of the array.
+			figure.AddComponent<GameStateLevelSave> ().savedTransforms = (Transform[]) blocks.Clone ();
 		});
 		// After this run a saved state for the level has been applied, which is why re-entering
 		// level 9 sees y 2 and not the start position.
 		Host.Run (0.1f);
-		return block;
+		return blocks;
 	}
 
 	// A windows run whose levels are reset to 0..unlocked unlocked.
@@ -153,6 +164,44 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedLevelKeepsEveryBlockItSaves ()
+	{
+		StartWithUnlocked (4);
+
+		// two blocks in one saver come back in the order they were given
+		Transform[] blocks = EnterLevel (9, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0));
+		Assert.Equal (2, blocks.Length);
+		blocks[0].position = new Vector3 (1, 2, 3);
+		blocks[1].position = new Vector3 (4, 5, 6);
+		// Loading another level unloads level 9, which is when its state file is written.
+		Application.LoadLevel (0);
+		Host.Frame ();
+		Assert.True (File.Exists (LevelFile (9)));
+		blocks = EnterLevel (9, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0));
+		Assert.Equal (2f, blocks[0].position.y);
+		Assert.Equal (5f, blocks[1].position.y);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ASavedStateStaysWithItsOwnLevel ()
+	{
+		StartWithUnlocked (4);
+
+		Transform[] blocks = EnterLevel (9, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0));
+		blocks[0].position = new Vector3 (1, 2, 3);
+		blocks[1].position = new Vector3 (4, 5, 6);
+		// Entering level 8 unloads level 9 and writes its file, but level 8 has none to read,
+		// so its blocks stay at their start.
+		blocks = EnterLevel (8, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0));
+		Assert.True (File.Exists (LevelFile (9)));
+		Assert.False (File.Exists (LevelFile (8)));
+		Assert.Equal (0f, blocks[0].position.y);
+		Assert.Equal (0f, blocks[1].position.y);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void LicenceAndDevelopKeysChangeTheUnlockedLevels ()
 	{
 		CUIManagerMain manager = StartWithUnlocked (0);
